The rhythm loop in Interactivity is not reliable. Each time it wraps, the new pass starts from whenever the crossing frame happened, so every pass runs slightly longer than a second and the loop drifts off the audio clock. A frame that takes longer than one slot can also jump straight over an armed slot, so it stays silent for that pass. This includes the last slot before the wrap. The loop should stay locked to whole seconds of DSP time, and every armed slot should sound once per pass even when frames are uneven.

Today Update measures sourceTime as the DSP time since lastTime and copies it into timeLine. It then has two wrap checks in a row. The first resets lastTime when sourceTime exceeds 1. The second runs when timeLine is at least 1, resets lastTime again, zeroes timeLine and clears playingIndex. Both resets set lastTime to AudioSettings.dspTime, the present moment. After that, timeIndex is the floor of maxInputs times timeLine. A slot plays only if it is the slot of the current frame, it is armed, and it differs from playingIndex.

That design has two timing faults, and both come from the loop looking only at the instant of each frame. The first is drift. Suppose a frame lands 1.03 seconds after lastTime. The first check fires and sets lastTime to now. timeLine is still 1.03, so the second check fires too, sets lastTime to now once more and forces timeLine to 0. The 0.03 seconds of overshoot are thrown away, so that pass lasted 1.03 seconds instead of 1. Every pass loses whatever part of a frame falls past the end. At ordinary frame rates that is several milliseconds per pass, and it adds up. Anything meant to line up with the DSP clock, such as the bpm the component already exposes, slowly falls out of step.

The second fault is skipped slots. With the default 16 inputs a slot lasts 62.5 ms. Suppose one frame sits at timeLine 0.20, which is slot 3, and the next arrives at 0.40, which is slot 6. A hitch like that skips slots 4 and 5 entirely. Because only inputs[timeIndex] is tested, an armed slot 4 never sounds in that pass. The caller allows every fourth slot, 0, 4, 8 and 12, so a single frame of just over 62.5 ms can be enough to lose one of them. The end of the loop has the same problem. If the last frame before the wrap is in slot 14 and the next lands past one second, slot 15 is never the current slot, and the wrap resets everything without looking back.

For the drift, the fix is to advance lastTime by a whole number of seconds rather than moving it to the present. I take the floor of sourceTime as the number of finished passes, add that many seconds to lastTime, and subtract the same amount from sourceTime. The overshoot then becomes the starting offset of the new pass. Doing this before timeLine is derived also makes the second wrap check unnecessary, so both old checks become one block. A frame at 1.03 then gives lastTime increased by exactly 1, sourceTime 0.03, timeLine 0.03 and timeIndex floor(0.48), which is 0. A frame at exactly 1.0 still wraps, because floor(1.0) is 1, just as the old timeLine >= 1 test did. If a hitch lasts more than a second, several passes are dropped at once and lastTime still lands on a whole-second boundary.

Moving the subtraction ahead of the float cast brings one small hazard. A double just below 1 can round to exactly 1.0f, and then floor(maxInputs * timeLine) would equal maxInputs and index past the end of inputs. The old code avoided this only by accident, through its timeLine >= 1 reset. I clamp timeIndex with System.Math.Min to maxInputs - 1. I use the System version because the file already reaches into System for its list type, and I would rather not depend on another Mathf overload.

For the skipped slots, I need to know where the previous frame stopped. A new private field, checkedIndex, holds the slot of the last frame in the current pass, with -1 meaning no frame has run in this pass yet. Each frame then checks the range from checkedIndex + 1 to timeIndex - 1. These are the slots the loop went through without any frame landing in them. Afterwards checkedIndex is set to timeIndex. A small helper, FindArmedSlot, scans an inclusive range of inputs and returns the latest armed index, or -1. An empty range, where the start is past the end, returns -1 without a special case. That matters because the DSP clock advances in audio-buffer steps, so two frames often share the same timeIndex, and the range checkedIndex + 1 to timeIndex - 1 is then empty.

At the wrap, before checkedIndex and playingIndex are cleared, the same helper checks the rest of the finished pass, from checkedIndex + 1 to maxInputs - 1. That covers the slot-15 case. If checkedIndex was already maxInputs - 1, the range is empty.

I keep the existing current-slot test with its playingIndex guard instead of folding everything into the range scan. The reason is pressing late. When Space arms the slot the loop is already inside, the old code played it in that same frame. A pure "check only newly entered slots" rule would give that up, because checkedIndex already covers the current slot from the previous frame. So the current slot keeps its old rule. When it plays, it sets playingIndex. Skipped slots are handled only by the range scan, and they never become current later in the same pass.

This is why playingIndex can no longer be set inside PlayAnimation. A hit found at the wrap belongs to the old pass, but it plays after playingIndex has been cleared. If PlayAnimation still wrote playingIndex = 15, slot 15 would be wrongly blocked when the new pass reaches it. So playingIndex is set only by the current-slot branch. PlayAnimation loses its parameter and just swaps the texture, calls audio.Play and starts releaseCpt. It is private, so no caller outside the class is affected. The field's doc comment changes to say that playingIndex tracks the current slot that played in this pass.

If several slots are reached in one frame, they would all start at the same moment, and audio.Play would only restart the clip. So a single hitIndex is collected, and the clip starts once. A current-slot hit takes priority over a skipped slot, and a skipped slot takes priority over a leftover from the previous pass, simply by the order of assignment. The visible effect is the same whichever slot wins, since the texture and the sound do not depend on the index.

There is one edge case to note. If a press arms a slot inside the range that this same frame jumped over, the slot now plays immediately, where the old code left it silent until the next pass. I think that is correct: the loop really did pass that slot during the frame. The other press cases are unchanged. A press near a mark that the previous frame already passed is not in the scanned range, so it waits for the next pass, as before.

Nothing a caller sets changes. The fields the scene assigns, such as allowedInputs, whiteDotTo, markPrefab and the textures, are used exactly as before. timeLine still drives the white dot through Mathf.MoveTowards, so the dot position for a given moment in the pass is the same. It only stops resetting to 0 on the crossing frame and shows the carried-over offset instead. The public sourceTime now stays below one second, because the wrap is subtracted from it. The header comment needs to describe both the whole-second stepping and the playing of passed slots, and the comment about the wrap clearing playingIndex now also covers checkedIndex.

A test should put lastTime 1.03 seconds in the past and check that one Update leaves timeLine at about 0.03 and lastTime advanced by exactly one second, not set to the present. A second test should arm slot 4, run a frame in slot 3 and then one in slot 6, and check that the clip plays exactly once. A third should run a frame in slot 14, then one past the wrap with slot 15 armed, and check that slot 15 plays and that the new pass can still play 15 when the loop reaches it.

@@ -1,8 +1,11 @@
 /*
  * Runs a one-second loop split into maxInputs slots, timed on the audio DSP clock. Each allowed
  * slot gets a mark placed at its fraction of the loop. Pressing Space near a mark arms that slot
- * and colours the mark red. Whenever the loop enters an armed slot, the clip plays and textureDown
- * is shown for releaseDelay seconds while a white dot sweeps across.
+ * and colours the mark red. Whenever the loop enters or passes an armed slot, the clip plays and
+ * textureDown is shown for releaseDelay seconds while a white dot sweeps across. The loop start
+ * moves on by whole seconds, so the passes stay in step with the DSP clock instead of drifting by
+ * the part of the frame that crosses each end, and a slot that a long frame jumps over is still
+ * played.
  */
 using UnityEngine;
 
@@ -21,10 +24,16 @@
 
 	public float releaseDelay = 0.1f;
 	/// <summary>
-	/// The slot last played in this loop, so each slot sounds once per pass. A value of -1 means
-	/// none.
+	/// The current slot last played in this loop, so a slot sounds once per pass while frames stay
+	/// inside it. A value of -1 means none.
 	/// </summary>
 	int playingIndex = -1;
+	/// <summary>
+	/// The slot of the last frame in this pass. Slots after it and before the current one were
+	/// jumped over by a long frame and are checked on the way. A value of -1 means no frame has
+	/// run in this pass yet.
+	/// </summary>
+	int checkedIndex = -1;
 
 
 	public Texture textureDown;
@@ -103,23 +112,33 @@
 		// Seconds since the current loop began, measured on the audio DSP clock.
 		sourceTime = (AudioSettings.dspTime - lastTime);
 
+		// The slot to play this frame, or -1 if none.
+		int hitIndex = -1;
+
+		// Whole passes finished since the last frame. lastTime moves on by exactly that many
+		// seconds rather than jumping to the present, so the part of the frame past the end of
+		// the loop is carried into the new pass and the loop keeps in step with the DSP clock.
+		int loopsDone = (int) System.Math.Floor(sourceTime);
+
+		if(loopsDone > 0){
+			// Armed slots that no frame reached before the end of the finished pass still sound.
+			hitIndex = FindArmedSlot(checkedIndex + 1, maxInputs - 1);
+
+			lastTime += loopsDone;
+			sourceTime -= loopsDone;
+
+			// The wrap also clears playingIndex and checkedIndex, so armed slots fire again on the
+			// next pass.
+			playingIndex = -1;
+			checkedIndex = -1;
+		}
+
 		timeLine = (float) sourceTime;
 
-		if(sourceTime > 1)
-		{
-			lastTime = AudioSettings.dspTime;
-
-		}
-		// The wrap also clears playingIndex, so armed slots fire again on the next pass.
-		if(timeLine >= 1){
-		
-		lastTime = AudioSettings.dspTime;
-		timeLine = 0;
-		playingIndex = -1;
-		}
-
 		// A one-second loop mapped to slots 0 to maxInputs-1; with 16 inputs, 0.5 s gives slot 8.
-		timeIndex = (int) Mathf.Floor(maxInputs * timeLine);
+		// Rounding a time just under one second to float can give exactly 1, so the index is kept
+		// at the last slot.
+		timeIndex = System.Math.Min((int) Mathf.Floor(maxInputs * timeLine), maxInputs - 1);
 
 		Vector3 whiteDotPosition = whiteDot.localPosition;
 		// Moves the dot from whiteDotFrom toward whiteDotTo by timeLine, without passing it; for
@@ -164,20 +183,50 @@
 		
 		}
 
+		// Slots after the last frame's and before the current one were jumped over by a long
+		// frame; an armed one among them still sounds, the latest if there are several.
+		int skippedIndex = FindArmedSlot(checkedIndex + 1, timeIndex - 1);
+		if(skippedIndex >= 0){
+			hitIndex = skippedIndex;
+		}
+		checkedIndex = timeIndex;
+
 		// The comparison with playingIndex stops the sound restarting on each frame spent inside
 		// the same slot.
 		if(inputs[timeIndex] && timeIndex != playingIndex){
-			PlayAnimation(timeIndex);
-		}
-
-
-	}
-
-	void PlayAnimation(int _v){
-
-		playingIndex = _v;
+			playingIndex = timeIndex;
+			hitIndex = timeIndex;
+		}
+
+		// Several slots reached in one frame would all start at the same moment, so the clip is
+		// started once.
+		if(hitIndex >= 0){
+			PlayAnimation();
+		}
+
+
+	}
+
+	void PlayAnimation(){
+
 		guiTexture.texture = textureDown;
 		audio.Play();
 		releaseCpt = releaseDelay;
 	}
+
+	/// <summary>
+	/// Returns the latest armed slot from _from to _to inclusive, or -1 if none is armed or the
+	/// range is empty.
+	/// </summary>
+	int FindArmedSlot(int _from, int _to){
+
+		int found = -1;
+		for (int i = _from; i <= _to; i++)
+		{
+			if(inputs[i]){
+				found = i;
+			}
+		}
+		return found;
+	}
 }
